The Table Index sheet lists every exported table by name ("Table 1", "Table 2", …), but the names are plain text. In a workbook with many tables plus the review, change and original-table sheets, the reader has to hunt through the tab bar to reach the table an index row, review note or correction refers to. The index, the Table Review sheet and the Manual Changes sheet should let a reader click straight through to the sheet they mention. For reviewed manual exports, the index should also link each table to its retained original. The workbook must still pass Office 2010 validation.

Today the index is built in one expression: a header row of "Table", "Source pages", "Data/total rows" and "Columns", then one row per table whose first cell is "Table " plus the 1-based list position. The comment beside it already says this numbering matches the sheet names the table loop assigned, because table sheets are added first with `$"Table {id}"` and `id` starts at zero. So the index already carries exactly the sheet names needed as link targets. It just never turns them into links. The Table Review sheet repeats the same "Table n" label per note, and the Manual Changes sheet identifies each correction only by page, region, row, column and bounding coordinates. A region number means nothing to someone reading the workbook without the review file beside it.

The weakness is entirely in how AddSheet writes rows. It emits cells, optional MergeCells and an optional table part, and has no way to attach anything else to a cell. So the fix has two halves. AddSheet needs a way to receive a list of internal links. The three navigational sheets then need to say which of their cells point where.

I am choosing internal hyperlinks, meaning the `Hyperlink` element with a `Location` and no relationship id, over HYPERLINK formulas. A formula would turn the text cell into a formula cell. That changes what a reader copying the value gets, and it means the value is only recomputed by Excel rather than stored as the plain inline string the rest of the file relies on. The element form keeps each cell exactly as it is today, an inline string with the same text, and adds navigation on top. It also needs no new package part, because internal links carry their target in `Location` instead of an external relationship.

AddSheet gains one more optional trailing parameter, a list of (Row, Column, Sheet) triples with 1-based coordinates, matching how the method already builds references with `ColumnName(c + 1) + (r + 1)`. Because it is optional and comes last, every existing call compiles and behaves the same. That includes the table sheets, the PDF Text sheet and the OCR sheet, which simply pass nothing. The caller in the document exporter and the one in the manual table extractor both go through Write, and their arguments are untouched.

Element order matters for validation. The worksheet schema puts `hyperlinks` after `mergeCells` and before `tableParts`. AddSheet appends MergeCells first and TableParts last, so I insert the Hyperlinks element between those two appends. In practice only non-numeric sheets get links, and those never get a table part, but placing it correctly costs nothing and keeps the method safe if a table sheet ever receives links. Each Hyperlink gets `Reference` from ColumnName plus the row, `Location` pointing at cell A1 of the target sheet, and `Display` set to the cell's own text read back from `rows`. Excel then shows the same string the cell holds.

The target needs quoting. "Table 1" contains a space, so the location must be `'Table 1'!A1`. I add a small helper next to ColumnName that wraps the name in apostrophes and doubles any apostrophe inside it, the same escaping Excel uses in formula references. None of the names this file generates contain an apostrophe today. The doubling only keeps the helper correct for any name passed to it.

For the index, I replace the single AddRange with a loop so each row can record its link alongside its values. The link for table position `tableIndex` sits at row `tableIndex + 2`, since row 1 is the header, and column 1. When a reviewed manual export is written, meaning `manualReview` and `originalManualTables` are both non-null, the later block writes `$"Original Table {index + 1}"` for every entry in `tables`. In that case the index gains a fifth column, "Original sheet", holding that name and linked to it. Without a review the header and rows keep their four columns exactly. The links to Original Table sheets point at sheets that are appended later in the same Write call. That is fine, because hyperlinks resolve against the finished workbook and the names are fixed. If the later `Single` lookup throws, the whole export fails anyway, so a dangling link cannot survive into a finished file.

For Table Review, each note row links its first cell to the table it belongs to. Since the header is row 1 and every row is appended just before the link is recorded, `reviewNotes.Count` right after the Add is the 1-based row of that note. This stays correct with the `Distinct()` filtering and across tables.

For Manual Changes, I link the Region cell (column 2) of each correction to the exported table for that region. I find the table with `tables.FindIndex` on `ManualRegion`. A correction whose region produced no table, for example one whose page is not among the layout's pages, gets no link rather than a link to a missing sheet. The row position again comes from `changes.Count` after the Add. The column layout of that sheet varies with `numberColumns` and `hasDate`, but Region is always the second fixed column, so column 2 holds in every case.

Take two automatic tables and no review. Today the index has "Table 1" in A2 and "Table 2" in A3 as inline strings, and the worksheet has no hyperlinks. Afterwards those cells hold the same strings. The worksheet also carries a Hyperlinks element with A2 pointing to `'Table 1'!A1` and A3 pointing to `'Table 2'!A1`. For a reviewed manual export with one region, the index header becomes five columns. E2 reads "Original Table 1" and links to `'Original Table 1'!A1`. A correction row for that region in Manual Changes links its B cell to `'Table 1'!A1`.

I deliberately leave link cells unstyled. A blue underlined look would need another font and cell format. The stylesheet's CellFormats indexes are fixed contracts: AddSheet hardcodes 1 for inferred decimals and 2 for dates, and index 2 exists only when `hasDate` is true. Adding a format would mean a conditional index threaded through AddSheet for purely cosmetic benefit. Excel still shows the link cursor and follows the link on click.

Some things stay as they are. Sheet order and sheet ids are unchanged, since no sheet is added or moved. Table sheets receive no links, so their data, frozen header and table parts are identical. The OCR Source and Manual Merges sheets are left plain for now. A comment block at the top of the file describes the sheets, and I extend it by one sentence so it mentions the links. I also reword the numbering comment in the index block to cover the link positions.

A test should open the output of a two-table automatic export and check several things. The Table Index worksheet should have exactly two Hyperlink children, with references A2 and A3 and locations `'Table 1'!A1` and `'Table 2'!A1`. Those cells should still be inline strings with unchanged text. The Table sheets should have no Hyperlinks element. A reviewed manual fixture should show the five-column index header and a B-column link on each Manual Changes row. Every case should still pass the Office 2010 validation at the end of Write, which would fail if the Hyperlinks element were out of schema order. A unit check of the quoting helper with a name containing an apostrophe, for instance "O'Neil", should give `'O''Neil'!A1`.

@@ -6,8 +6,9 @@
  * when it looks like a header repeated on the next page. It then creates the package and styles,
  * and appends sheets through AddSheet with an increasing id that serves as both sheet id and
  * table-part id. AddSheet relies on TryNumber and ColumnName to type cells and build A1
- * references. The finished package is validated against Office 2010 and rejected if any error is
- * reported.
+ * references. The index, review and change sheets link their table names and regions to the
+ * matching sheets. The finished package is validated against Office 2010 and rejected if any
+ * error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +168,41 @@
         AddSheet(workbook, sheets, ++id, "PDF Text", pageText, false, cancellationToken);
         if (tables.Count > 0)
         {
-            var index = new List<IReadOnlyList<string>> { new[] { "Table", "Source pages", "Data/total rows", "Columns" } };
+            // Original Table sheets are written for every table of a reviewed manual export, so the
+            // index then gains a column linking to each one as well.
+            var hasOriginals = manualReview is not null && originalManualTables is not null;
+            var index = new List<IReadOnlyList<string>> { hasOriginals ? new[] { "Table", "Source pages", "Data/total rows", "Columns", "Original sheet" } : new[] { "Table", "Source pages", "Data/total rows", "Columns" } };
+            var indexLinks = new List<(int Row, int Column, string Sheet)>();
             // "Table n" numbering follows list order and matches the sheet names given above,
-            // since table sheets were added first.
-            index.AddRange(tables.Select((table, tableIndex) => (IReadOnlyList<string>)new[] { "Table " + (tableIndex + 1), string.Join(",", table.Pages), (table.Rows.Count - 1).ToString(CultureInfo.InvariantCulture), table.Rows[0].Count.ToString(CultureInfo.InvariantCulture) }));
-            AddSheet(workbook, sheets, ++id, "Table Index", index, false, cancellationToken);
+            // since table sheets were added first; each name links to its sheet from the row
+            // below the header that lists it.
+            for (var tableIndex = 0; tableIndex < tables.Count; tableIndex++)
+            {
+                var sheetName = "Table " + (tableIndex + 1);
+                var entry = new List<string> { sheetName, string.Join(",", tables[tableIndex].Pages), (tables[tableIndex].Rows.Count - 1).ToString(CultureInfo.InvariantCulture), tables[tableIndex].Rows[0].Count.ToString(CultureInfo.InvariantCulture) };
+                indexLinks.Add((tableIndex + 2, 1, sheetName));
+                if (hasOriginals)
+                {
+                    entry.Add("Original " + sheetName);
+                    indexLinks.Add((tableIndex + 2, 5, "Original " + sheetName));
+                }
+                index.Add(entry);
+            }
+            AddSheet(workbook, sheets, ++id, "Table Index", index, false, cancellationToken, links: indexLinks);
         }
         else log("Warning: no reliable native table structure was detected; this workbook contains only the explicitly named PDF Text sheet.");
         var reviewNotes = new List<IReadOnlyList<string>> { new[] { "Table", "Source pages", "Review note" } };
-        // Duplicate notes, such as one repeated on merged pages, are listed once per table.
+        var reviewLinks = new List<(int Row, int Column, string Sheet)>();
+        // Duplicate notes, such as one repeated on merged pages, are listed once per table. Each
+        // note links its table name to that table's sheet; the row count after adding is the
+        // 1-based row of the note because the header occupies row 1.
         for (var tableIndex = 0; tableIndex < tables.Count; tableIndex++)
             foreach (var note in tables[tableIndex].Notes.Distinct())
+            {
                 reviewNotes.Add(new[] { "Table " + (tableIndex + 1), string.Join(",", tables[tableIndex].Pages), note });
-        if (reviewNotes.Count > 1) AddSheet(workbook, sheets, ++id, "Table Review", reviewNotes, false, cancellationToken);
+                reviewLinks.Add((reviewNotes.Count, 1, "Table " + (tableIndex + 1)));
+            }
+        if (reviewNotes.Count > 1) AddSheet(workbook, sheets, ++id, "Table Review", reviewNotes, false, cancellationToken, links: reviewLinks);
         if (manualReview is not null && originalManualTables is not null)
         {
             for (var index = 0; index < tables.Count; index++)
@@ -197,6 +220,7 @@
             // stay aligned.
             string[] changeColumns = ["Page", "Region", "Row", "Column", "Left", "Bottom", "Right", "Top", "Original", "Corrected", "Type", .. numberColumns ? ["Explicit number rule", "Effective type", "Canonical output"] : Array.Empty<string>(), .. hasDate ? ["Explicit date format"] : Array.Empty<string>(), "Automatic confidence"];
             var changes = new List<IReadOnlyList<string>> { changeColumns };
+            var changeLinks = new List<(int Row, int Column, string Sheet)>();
             foreach (var correction in manualReview.Corrections)
             {
                 // Every correction must have a matching original cell, or the dictionary lookup
@@ -206,8 +230,12 @@
                 // back.
                 var row = new[] { source.Page.ToString(CultureInfo.InvariantCulture), source.Region.ToString(CultureInfo.InvariantCulture), source.Row.ToString(CultureInfo.InvariantCulture), source.Column.ToString(CultureInfo.InvariantCulture), source.Left.ToString("R", CultureInfo.InvariantCulture), source.Bottom.ToString("R", CultureInfo.InvariantCulture), source.Right.ToString("R", CultureInfo.InvariantCulture), source.Top.ToString("R", CultureInfo.InvariantCulture), source.Value, correction.Value, correction.Kind.ToString() };
                 changes.Add([.. row, .. numberColumns ? [correction.NumberRule?.ToString() ?? (correction.Kind == ManualTableCellKind.Number ? "LegacyInvariant" : "Not applicable"), ManualTableReviewStore.OutputKind(correction).ToString(), ManualTableReviewStore.OutputValue(correction)] : Array.Empty<string>(), .. hasDate ? [correction.Kind == ManualTableCellKind.Date ? "yyyy-MM-dd" : "Not applicable"] : Array.Empty<string>(), "Unavailable (manual extraction)"]);
-            }
-            AddSheet(workbook, sheets, ++id, "Manual Changes", changes, false, cancellationToken);
+                // The Region cell (always column 2) links to the exported table for that region;
+                // a region that produced no table sheet gets no link.
+                var target = tables.FindIndex(table => table.ManualRegion == correction.Region);
+                if (target >= 0) changeLinks.Add((changes.Count, 2, "Table " + (target + 1)));
+            }
+            AddSheet(workbook, sheets, ++id, "Manual Changes", changes, false, cancellationToken, links: changeLinks);
             if (manualReview.ColumnPlans is { Count: > 0 })
             {
                 var plans = new List<IReadOnlyList<string>> { new[] { "Region", "Source column", "Source header", "Included", "Export column" } };
@@ -252,7 +280,7 @@
         if (errors.Length > 0) throw new InvalidDataException("XLSX Office 2010 validation failed: " + string.Join(" | ", errors));
     }
 
-    private static void AddSheet(WorkbookPart workbook, Sheets sheets, uint id, string name, IReadOnlyList<IReadOnlyList<string>> rows, bool numeric, CancellationToken cancellationToken, Func<int, int, ManualTableCellKind?>? cellKind = null, IReadOnlyList<ManualTableMergeRange>? merges = null)
+    private static void AddSheet(WorkbookPart workbook, Sheets sheets, uint id, string name, IReadOnlyList<IReadOnlyList<string>> rows, bool numeric, CancellationToken cancellationToken, Func<int, int, ManualTableCellKind?>? cellKind = null, IReadOnlyList<ManualTableMergeRange>? merges = null, IReadOnlyList<(int Row, int Column, string Sheet)>? links = null)
     {
         var worksheetPart = workbook.AddNewPart<WorksheetPart>();
         var data = new SheetData();
@@ -303,6 +331,10 @@
         // Every caller passes at least a header row, so rows[0] exists.
         var headers = rows[0];
         if (merges is { Count: > 0 }) worksheetPart.Worksheet.Append(new MergeCells(merges.Select(range => (OpenXmlElement)new MergeCell { Reference = ColumnName(range.FirstColumn) + range.FirstRow + ":" + ColumnName(range.LastColumn) + range.LastRow })));
+        // Links are internal: Location names a sheet of this workbook, so no relationship part is
+        // needed, and the cell keeps its inline string. The schema places hyperlinks after
+        // mergeCells and before tableParts, which is why they are appended here.
+        if (links is { Count: > 0 }) worksheetPart.Worksheet.Append(new Hyperlinks(links.Select(link => (OpenXmlElement)new Hyperlink { Reference = ColumnName(link.Column) + link.Row, Location = SheetLocation(link.Sheet), Display = rows[link.Row - 1][link.Column - 1] })));
         // An Excel table is added only on table sheets without merges and when header names are
         // all non-blank and unique ignoring case, because table column names must be unique and
         // non-empty.
@@ -369,6 +401,12 @@
     }
 
     /// <summary>
+    /// Builds an internal hyperlink target for cell A1 of a sheet, quoting the name and doubling
+    /// any apostrophe as Excel references require, e.g. "Table 1" gives "'Table 1'!A1".
+    /// </summary>
+    private static string SheetLocation(string sheet) => "'" + sheet.Replace("'", "''") + "'!A1";
+
+    /// <summary>
     /// Pages, Rows and Notes are mutable lists so a continuation can extend them in place;
     /// ManualRegion is set only for tables built from manual regions.
     /// </summary>
